The tolerance-based matrix comparer can only be used for change detection today. Two matrices that it treats as equal can still return different hash codes, so a dictionary or set built with it misses entries that lie within the tolerance. We want callers to be able to ask for a shared comparer, per tolerance, that is safe as a key comparer, so that near-identical transforms can be found again in a small collection. Its documentation should state the lookup cost and the limits of tolerance matching. Callers of the existing comparer must get exactly the equality results and hash codes they get now.

The comparer answers its two questions from different sources. Equals passes _equalityTolerance to the matrix and so accepts small differences, while GetHashCode returns obj.GetHashCode(), which takes no account of the tolerance. The comment in Equals admits the consequence: matrices that compare equal can still hash differently, so the comparer is meant for change detection and not for dictionary keys. That is an honest warning, but it leaves anyone who wants a tolerant lookup with nothing to use.

Take a tolerance of 0.001 and two matrices, A and B, that differ by 0.0005 in a single element. Equals on the comparer presumably returns true, since the difference is below the tolerance. GetHashCode returns each matrix's own hash code, and those two values are probably different. A Dictionary compares the stored hash code before it ever calls Equals, so an entry stored under A is not found when B is looked up. With a lookup comparer both hash codes are 0, the dictionary goes on to call Equals, and the entry is found.

The obvious alternative is to hash rounded elements, but rounding does not satisfy the contract. With a step of 0.001, the values 0.00049 and 0.00051 round to 0 and 1 steps, although they differ by only 0.00002. More generally, any matrix can be reached from any other through a chain of neighbours that are each within the tolerance. If every equal pair must share a hash code, the whole chain must share it, which leaves a constant as the only choice that is always correct. For that reason the lookup comparer returns 0 for every matrix.

The price is speed. Every key lands in the same bucket, so a lookup compares the requested matrix with the stored keys one after another, and filling a collection with n distinct keys takes a number of comparisons that grows with the square of n. That is acceptable for a handful of transforms and poor for thousands. The summary of the new factory method has to say so, because callers cannot infer it from the signature.

I do not want to change what Instance returns. DerivedTransformState passes Instance(EqualityTolerance) to its base constructor, and other code may rely on the exact hash codes, if only for speed. Instance therefore keeps its signature and its hash behaviour, and a second factory method, LookupInstance, hands out the new kind. A separate name also reads better at the call site than a bare true as a second argument to Instance would.

The two kinds must not share a cache entry. If both were stored in _instances under the tolerance alone, whichever was requested first for 0.001 would be returned to everybody, and the hash behaviour would depend on call order. A second dictionary, _lookupInstances, keeps them apart without a composite key type. The code that finds or creates an instance is the same for both, so I move it into one private helper that receives the dictionary and the hash mode. The race between concurrent first calls that the present comment describes applies to both dictionaries in the same way, and I leave that behaviour alone but keep the comment accurate.

A constant hash code does not make tolerant equality transitive. Suppose A, B and C hold 0, 0.0008 and 0.0016 in one element and agree elsewhere, again with a tolerance of 0.001. A matches B and B matches C, but A does not match C. A set that receives B first should end with one entry, whereas a set that receives A, then C, then B should end with two. In that second set a search for B matches both entries, and which one is returned is not something a caller should rely on. The comment in Equals therefore has to keep its remark on transitivity and limit the hash warning to the instances that come from Instance.

Some other comments become wrong unless they change too. The constructor says that one instance exists per distinct tolerance, which now holds only for each kind of comparer, and the returns text of GetHashCode promises the hash code of the matrix. The summary of _instances should also say which instances it holds.

Tests should pin down that a dictionary built with LookupInstance(0.001) finds a value through a key that is off by 0.0005 and misses it for a key that is off by 0.002. They should also check that Instance(0.001) still returns the matrix's own hash code, that repeated calls to either factory method return the same object, and that the two methods return different objects for the same tolerance, whichever is called first.

@@ -9,23 +9,33 @@
 	public class MatrixToleranceEqualityComparer : IEqualityComparer<Matrix44>
     {
 		/// <summary>
-		/// Instance to hold the static instances of MatrixToleranceEqualityComparers that we create.
+		/// Instance to hold the static instances of MatrixToleranceEqualityComparers that we create for change detection.
 		/// </summary>
 		private static Dictionary<double, MatrixToleranceEqualityComparer> _instances = new Dictionary<double, MatrixToleranceEqualityComparer>();
+		/// <summary>
+		/// Instance to hold the static instances of MatrixToleranceEqualityComparers that we create for keyed lookup.
+		/// </summary>
+		private static Dictionary<double, MatrixToleranceEqualityComparer> _lookupInstances = new Dictionary<double, MatrixToleranceEqualityComparer>();
 		/// <summary>
 		/// the tolerance for the MatrixToleranceEqualityComparer
 		/// </summary>
 		private readonly double _equalityTolerance;
+		/// <summary>
+		/// whether every matrix gets the same hash code, so that matrices that compare equal never hash differently
+		/// </summary>
+		private readonly bool _useConstantHashCode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MatrixToleranceEqualityComparer" /> class.
 		/// </summary>
 		/// <param name="tolerance">The tolerance for the MatrixToleranceEqualityComparer.</param>
-		private MatrixToleranceEqualityComparer(double tolerance)
+		/// <param name="useConstantHashCode">Whether every matrix gets the same hash code.</param>
+		private MatrixToleranceEqualityComparer(double tolerance, bool useConstantHashCode)
         {
-            // One instance exists per distinct tolerance value, and instances are shared through
-            // Instance.
+            // One instance of each kind exists per distinct tolerance value, and instances are
+            // shared through Instance and LookupInstance.
             _equalityTolerance = tolerance;
+            _useConstantHashCode = useConstantHashCode;
         }
 
 		#region IEqualityComparer<Matrix44> Members
@@ -38,9 +48,9 @@
 		/// <returns>whether the matrices are considered equal within the given tolerance</returns>
 		bool IEqualityComparer<Matrix44>.Equals(Matrix44 xMatrix, Matrix44 yMatrix)
         {
-            // Equality within a tolerance is not transitive. Hash codes come from the exact
-            // matrix, so matrices that compare equal can still hash differently; use this comparer
-            // for change detection, not as a dictionary key comparer.
+            // Equality within a tolerance is not transitive. Comparers from Instance hash the exact
+            // matrix, so matrices that compare equal can still hash differently; use them for
+            // change detection, and use LookupInstance for a dictionary key comparer.
             return xMatrix.Equals(yMatrix, _equalityTolerance);
         }
 
@@ -48,9 +58,16 @@
 		/// Gets the hash code.
 		/// </summary>
 		/// <param name="obj">The object.</param>
-		/// <returns>The hashcode of the matrix</returns>
+		/// <returns>The hashcode of the matrix, or one fixed value for all matrices on a lookup comparer</returns>
 		int IEqualityComparer<Matrix44>.GetHashCode(Matrix44 obj)
         {
+            // A chain of nearly equal matrices can link any two matrices, so only a constant is
+            // sure to agree with the tolerance-based equality.
+            if (_useConstantHashCode)
+            {
+                return 0;
+            }
+
             return obj.GetHashCode();
         }
 
@@ -63,15 +80,32 @@
 		/// <returns>If an instance exists that instance is returned. If none exists a new one is created with the specified tolerance</returns>
 		public static MatrixToleranceEqualityComparer Instance(double tolerance)
        {
+           return GetOrCreate(_instances, tolerance, false);
+       }
+
+		/// <summary>
+		/// Instance of a tolerance based matrix comparer that can be the key comparer of a small dictionary or set.
+		/// All matrices share one hash code, so a lookup compares the stored keys one by one. If several
+		/// stored keys lie within the tolerance, any one of them may be the match.
+		/// </summary>
+		/// <param name="tolerance">The tolerance.</param>
+		/// <returns>The shared lookup comparer for the specified tolerance</returns>
+		public static MatrixToleranceEqualityComparer LookupInstance(double tolerance)
+       {
+           return GetOrCreate(_lookupInstances, tolerance, true);
+       }
+
+		private static MatrixToleranceEqualityComparer GetOrCreate(Dictionary<double, MatrixToleranceEqualityComparer> instances, double tolerance, bool useConstantHashCode)
+       {
            MatrixToleranceEqualityComparer instance;
 
-           // The static dictionary is not locked, so concurrent first calls from several threads
+           // The static dictionaries are not locked, so concurrent first calls from several threads
            // can race. Tolerances are keyed by exact double equality, so 0.1 and 0.1000001 get
            // separate instances.
-           if (!_instances.TryGetValue(tolerance, out instance))
+           if (!instances.TryGetValue(tolerance, out instance))
            {
-               instance = new MatrixToleranceEqualityComparer(tolerance);
-               _instances.Add(tolerance, instance);
+               instance = new MatrixToleranceEqualityComparer(tolerance, useConstantHashCode);
+               instances.Add(tolerance, instance);
            }
 
            return instance;
